A presentation record holds a bottle count and water and formula amounts, but it offers no help in working with them. Anyone who needs the total of several records adds it up field by field, where one quantity is easily forgotten, and anyone who needs the amount for a single bottle must divide by a count that may be 0. We want the record type itself to total a list of presentations and to give water and formula per bottle, treating a record's amounts as covering all its bottles. Existing members and stored values must keep behaving as they do.

The class carries three quantities that belong together: inumeroBiberones, ncantidadAgua and ncantidadFormula. Today each is only a field with a plain getter and setter. Nothing ties them to one another, so every calculation over them has to be written by whoever holds the object.

That cost is already being paid. The command that searches for modified-protein formulas keeps a dtoTotal and does dtoTotal.iNumeroBiberones += dto.iNumeroBiberones, then the same for nCantidadAgua. It works, but the rule for what makes up a total lives in a command instead of beside the fields it sums. A second screen that needs a total has to repeat it, and leaving out one of the three quantities would compile and look plausible.

The per-bottle figure has a sharper problem. The count starts at 0, and dividing a decimal by an integer zero throws DivideByZeroException. A freshly created record, or a total over no rows, is exactly that case. Each caller would need its own guard, and the guards would probably not all agree on what to return.

The first question is what an amount means: the quantity for one bottle, or for all the bottles of the record. The existing loop sums water across rows next to the bottle count, which only makes sense if each row's amount covers all its bottles, so that is probably the intended reading. I take it as the rule and write it on the inumeroBiberones field, because the division is wrong under the other reading. It is worth confirming with whoever owns the stored procedures before a screen shows the figure.

For the total I want a static Totalizar that takes a sequence and returns a new instance. An instance method that adds another record to this one would be closer to the present loop, but it would have to know whether it had already received a first row in order to decide about the formula type, the dish and the date. That means an extra field in an object whose other fields are all data. Inside one static method the same knowledge is a local boolean that disappears afterwards.

The fields that are not quantities need a decision too. A total is not a stored row, so its own key stays 0. Formula type and dish are kept when every row agrees and become 0 when they do not, since keeping the first row's value would claim something false about the others. Once one of them has dropped to 0 it cannot come back: a later row either differs from 0 and sets 0 again, or is itself 0. The update time is the latest among the rows, which is the most useful answer to how fresh the total is.

The date is why the first row needs separate treatment. dactualizacion is initialised with DateTime.Now, so comparing every row against the new instance's value would nearly always leave the creation time in place and ignore the rows. Copying the first row's date and comparing from the second row on avoids that. The comment on that field says where its value comes from, so it has to mention the total as well.

Take two rows for dish 15: type 2 with 4 bottles, 360.0 of water and 48.0 of formula, and type 3 with 2 bottles, 180.0 and 30.0. At present the class gives back only those separate values, and the caller does the sums. With Totalizar the result has 6 bottles, 540.0 of water, 78.0 of formula, dish 15 and type 0 because the types differ. Its per-bottle figures are 90 of water and 13 of formula.

Now take a record with 0 bottles and 100.0 of water. A caller writing nCantidadAgua / iNumeroBiberones gets the exception today. The new method returns 0.0, written as 0.0M to match the way the amounts are initialised in this class. I treat a negative count the same way, since the setter accepts one and a negative share of water means nothing. With 3 bottles and 100.0 the share is a long run of 33.333 and so on, and I leave it unrounded, because the right precision depends on the measuring units and the screen.

Both shares go through one private helper so that the zero rule exists once. I make the public ones methods and not read-only properties. The other public values here are properties that stand for stored data, and code that lists properties by reflection or binds them to a grid could pick up computed ones as extra columns. A method also signals that the value is worked out on each call, so changing the count or the amount through its setter is reflected the next time it is asked for.

There is an extended DTO that derives from this class, and lists of it should be accepted as well. On older language versions an IEnumerable of the derived type does not convert to an IEnumerable of the base, so Totalizar is generic with a constraint to this class. The loop variable is declared as the base type, which keeps access to the private fields straightforward. The result is always the base type, so anything the derived class adds is not summed. I should also check that the derived class has no member with one of the new names, though a clash seems unlikely.

I considered offering water plus formula as one combined quantity and decided against it. Nothing in these fields says that both amounts use the same unit, and formula may well be measured as powder. Summing water with water and formula with formula is safe within each column, while adding the two together might not be. The same caution applies to a total over different formula types: the numbers add up, and the 0 in the type tells the reader that it is mixed.

The existing properties keep their names, types and bodies, so the data access code that reads them into parameters and the command that adds to them compile and behave as before. The command can move to Totalizar later, but nothing forces it to. The only new dependency is System.Collections.Generic for the sequence type. A null list or a null element fails with the usual null reference exception, which seems right for a programming mistake and needs no special message.

Tests should pin the two-row example in full, including type 0 and dish 15, and check that the source rows are unchanged afterwards. They should cover rows whose dates are all in the past, to prove that the creation time does not win, and three rows with types 1, 2 and 1, to prove that the type stays 0. An empty list should give zero quantities, and its shares should be 0 without an exception. Finally, a list of the extended type should compile and total like any other.

@@ -2,9 +2,12 @@
  * Describes how a formula is served for one dish: formula type, dish key, bottle count, water and
  * formula amounts as decimals, and an update time, under its own key. All fields are value types
  * whose defaults are 0, 0.0M or the creation time, so no member is ever null. Values enter through
- * the constructors or setters and leave through the getters or a pipe-delimited ToString.
+ * the constructors or setters and leave through the getters or a pipe-delimited ToString. Several
+ * presentations can also be added up into a new one, and the amounts can be read as a share per
+ * bottle, which is computed on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -13,6 +16,10 @@
         private int icvePresentacionFormula = 0;
         private int itipoFormula = 0;
         private int icveCatPlatillo = 0;
+        /// <summary>
+        /// Bottles that the water and formula amounts below cover, all taken together. With 0 there
+        /// is nothing to share the amounts among.
+        /// </summary>
         private int inumeroBiberones = 0;
         /// <summary>
         /// 0.0M keeps one decimal place, so an unset amount prints as '0.0', not '0', in cultures
@@ -22,7 +29,7 @@
         private decimal ncantidadFormula = 0.0M;
         /// <summary>
         /// Holds the creation time on default construction; the full constructor replaces it with
-        /// the given value.
+        /// the given value, and a total takes the latest one among its presentations.
         /// </summary>
         private DateTime dactualizacion = DateTime.Now;
 
@@ -67,18 +74,64 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Adds up the bottles, water and formula of several presentations in a new instance; the
+        /// given ones are only read. A total is not a stored row, so its own key stays 0. Formula
+        /// type and dish are kept when all presentations agree on them and are 0 otherwise. An
+        /// empty list gives the same values as the default constructor.
+        /// </summary>
+        public static Pca_PresentacionFormulaDto Totalizar<T>(IEnumerable<T> presentaciones)
+            where T : Pca_PresentacionFormulaDto
+        {
+            Pca_PresentacionFormulaDto total = new Pca_PresentacionFormulaDto();
+            bool esPrimera = true;
+
+            foreach (Pca_PresentacionFormulaDto presentacion in presentaciones)
+            {
+                if (esPrimera)
+                {
+                    // The new instance holds its creation time, which must not compete with the rows.
+                    total.itipoFormula = presentacion.itipoFormula;
+                    total.icveCatPlatillo = presentacion.icveCatPlatillo;
+                    total.dactualizacion = presentacion.dactualizacion;
+                    esPrimera = false;
+                }
+                else
+                {
+                    if (total.itipoFormula != presentacion.itipoFormula)
+                        total.itipoFormula = 0;
+                    if (total.icveCatPlatillo != presentacion.icveCatPlatillo)
+                        total.icveCatPlatillo = 0;
+                    if (total.dactualizacion < presentacion.dactualizacion)
+                        total.dactualizacion = presentacion.dactualizacion;
+                }
+
+                total.inumeroBiberones += presentacion.inumeroBiberones;
+                total.ncantidadAgua += presentacion.ncantidadAgua;
+                total.ncantidadFormula += presentacion.ncantidadFormula;
+            }
+
+            return total;
+        }
+
         public int iCvePresentacionFormula
         {
             get { return icvePresentacionFormula; }
             set { icvePresentacionFormula = value; }
         }
 
+        /// <summary>
+        /// 0 in a total whose presentations have different formula types.
+        /// </summary>
         public int iTipoFormula
         {
             get { return itipoFormula; }
             set { itipoFormula = value; }
         }
 
+        /// <summary>
+        /// 0 in a total whose presentations belong to different dishes.
+        /// </summary>
         public int iCveCatPlatillo
         {
             get { return icveCatPlatillo; }
@@ -90,16 +143,46 @@
             get { return inumeroBiberones; }
             set { inumeroBiberones = value; }
         }
+
+        /// <summary>
+        /// Shares an amount evenly among the bottles, without rounding. Gives 0.0 when there are no
+        /// bottles.
+        /// </summary>
+        private decimal RepartirPorBiberon(decimal cantidad)
+        {
+            if (inumeroBiberones <= 0)
+            {
+                return 0.0M;
+            }
+            return cantidad / inumeroBiberones;
+        }
+
         public decimal nCantidadAgua
         {
             get { return ncantidadAgua; }
             set { ncantidadAgua = value; }
         }
 
+        /// <summary>
+        /// Water for a single bottle, unrounded; 0.0 when there are no bottles.
+        /// </summary>
+        public decimal ObtenerAguaPorBiberon()
+        {
+            return RepartirPorBiberon(ncantidadAgua);
+        }
+
         public decimal nCantidadFormula
         {
             get { return ncantidadFormula; }
             set { ncantidadFormula = value; }
+        }
+
+        /// <summary>
+        /// Formula for a single bottle, unrounded; 0.0 when there are no bottles.
+        /// </summary>
+        public decimal ObtenerFormulaPorBiberon()
+        {
+            return RepartirPorBiberon(ncantidadFormula);
         }
 
         public DateTime dActualizacion
